The toolbar renderers always indent their markup with one tab per nesting level, counted from column zero. A page that embeds the toolbar inside already-indented markup cannot make it line up, and a site that prefers spaces, or no indentation at all to trim the response, has no way to ask for that. The depth also carries over from one render to the next if it ends unbalanced. Page authors should be able to choose the indentation text and the starting depth. The default output must stay exactly as it is today.

The base renderer gives its subclasses a small set of writing helpers. `w` and `wl` write text as-is. `iw` first writes `new string('\t', this.indentLevel)` and then the text. `iwl` does the same and ends the line. `indent` raises `indentLevel`, and `outdent` lowers it but never below 0. `Render` stores the writer in `o`, calls `RenderItems`, then writes the result of `RenderGeneralJavaScript`. The down-level renderer leans on these helpers heavily: it calls `indent()`, `outdent()`, `iw(...)` and `iwl(...)` around its table cells, textareas and image tags. The tab character and the zero origin are therefore baked into every indented line the toolbar produces.

That gives two gaps. First, the indentation text is fixed. A tab per level is fine for reading the source of a bare page, but it clashes with pages indented with spaces. It also costs bytes on every line when the author would rather send unindented markup. Second, the toolbar always starts at level zero. It is almost never the outermost element of a page, so its first row sits flush left while the surrounding markup is several levels deep.

There is also a smaller issue tied to the same state. `indentLevel` is a field of the renderer and `Render` never resets it. The toolbar control keeps its renderer in a field and calls `Render(output)` on it, so the same renderer is probably reused for more than one render. Any render that leaves `indent` and `outdent` unbalanced shifts every later render by that amount. If the toolbar is going to get a configurable starting depth, `Render` should put the level back to that depth each time, so the origin is well defined.

I want two public properties on the base class, next to `UserAgent` and `IsRenderingButton`, because that is where the toolbar already configures its renderer.

`IndentText` is the string written once per level. It defaults to a single tab, which is exactly today's output. Null or empty means no indentation. I will restrict it to spaces and tabs. Indentation is written in front of tags and script lines, and `RenderGeneralJavaScript` output and inline handlers pass through the same writer. Any other character could turn into visible text or break a script statement. A newline would also quietly change where `iwl` puts its line ends. The setter stores null as an empty string so the writing path never has to check for null. Anything other than a space or tab throws an `ArgumentException` naming `value`.

`InitialIndentLevel` is the depth the toolbar's markup starts at. It defaults to 0 and rejects negative values with an `ArgumentOutOfRangeException`. The file has no `using System;`, but it already spells out `System.Globalization.CultureInfo` and `System.Web.UI.WebControls.Style` in full. I will write `System.ArgumentException` and `System.ArgumentOutOfRangeException` the same way rather than add an import. An import could also bring new names into scope next to the unqualified `Style` and `Unit` the file already uses.

For the floor of `outdent`, I considered simply comparing against `initialIndentLevel`. That would let a change to the property in the middle of a render move the floor while nested levels are still open. Instead, `Render` takes a snapshot into a private `baseIndentLevel`, sets `indentLevel` to it, and `outdent` stops at that snapshot. The property then takes effect at the next `Render`, and the doc comment says so. Before any render `baseIndentLevel` is 0, so `outdent` behaves as it does today for code that uses the helpers before the first `Render`.

The writing itself moves into a private `writeIndent` helper that writes `indentText` once per level and returns early when the text is empty. `iw` calls it in place of the `new string('\t', ...)` expression, and `iwl` gets the change through `iw`.

I thought about building the whole indent string once per call with a `StringBuilder`, or caching it per level. Neither helps: `HtmlTextWriter` buffers anyway, and the levels here are shallow. A plain loop keeps the helper obvious.

I also considered a single "compact" switch that would drop line breaks from `wl` and `iwl` as well. I am leaving line breaks alone. The helpers are used to write script and handler text, where a line end can be significant, and joining lines could change spacing between inline elements. Indentation only ever precedes a line's content, which is why limiting it to spaces and tabs keeps it harmless.

Default output stays identical. With `IndentText` at "\t" and `InitialIndentLevel` at 0, a renderer that calls `indent()` twice and then `iw("<td>")` writes "\t\t<td>" today. It writes the same two tabs through the loop afterwards. At level 0 the old code wrote an empty string and the new code writes nothing, which is the same output. `outdent` at level 0 still does nothing, because the snapshot floor is 0.

With the new options, set `IndentText` to two spaces and `InitialIndentLevel` to 2. One `indent()` and then `iwl("|")` writes six spaces, the bar and a line end. Today the same calls give one tab, the bar and a line end. Three `outdent()` calls from there stop at level 2 instead of dropping to 0, so the toolbar's closing markup stays aligned with its opening. With `IndentText` set to "" or null, `iw("<textarea")` writes just "<textarea" at any depth.

The reset in `Render` is the one behaviour change at default settings. If an earlier render ended at, say, level 1 because of an unbalanced `indent`, today's next render starts one tab deep. After the change it starts at level 0. Only renders that were already off by that leftover amount look different, and they now match a fresh renderer. I will mention this in the `Render` summary. The class summary also needs a short note that the indentation is configurable, since it describes the helpers as indented.

Nothing else in the file depends on the tab. `writeStyles` takes its own `newline` argument from callers such as the button group and text box style writers, and it is untouched. `ShowTrial` writes through `iwl`, so it simply follows whatever indentation is configured; its condition and text stay as they are. The subclasses keep calling `indent`, `outdent`, `iw` and `iwl` with the same signatures. The toolbar control keeps setting `UserAgent` and calling `Render(output)` as before.

A test should pin down a few things. At default settings, a sequence of `indent`/`iw`/`iwl`/`outdent` calls produces byte-identical output to today. A custom `IndentText` is repeated exactly once per level. An empty or null `IndentText` produces no leading whitespace, and the getter returns an empty string after null is set. `IndentText` containing a letter or a line break throws, and a negative `InitialIndentLevel` throws. `outdent` never goes below the initial level of the current render. Two consecutive `Render` calls on one renderer start at the same depth even if the first left the level unbalanced.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Writes a toolbar: the renderers for each kind of browser write its items through the
-	/// indented writing helpers, its style rules and its script.
+	/// indented writing helpers, its style rules and its script. The text written per
+	/// indentation level and the level the markup starts at can be chosen by the page.
 	/// </summary>
 	public abstract class ToolBarRendererBase
 	{
@@ -17,6 +18,9 @@
 		private string userAgent;
 		private bool isRenderingButton;
 		private int indentLevel;
+		private int baseIndentLevel;
+		private int initialIndentLevel;
+		private string indentText = "\t";
 
 		internal ToolBarRendererBase(RenderProps props)
 		{
@@ -43,11 +47,51 @@
 		}
 
 		/// <summary>
-		/// Writes the toolbar's items, then its script.
+		/// The text written once per indentation level before each indented line. A tab by
+		/// default; an empty string (or null) writes the markup without indentation. Only
+		/// spaces and tabs are accepted, so that the indentation never changes the markup or
+		/// the script it precedes.
+		/// </summary>
+		public string IndentText
+		{
+			get { return this.indentText; }
+			set
+			{
+				string text = value == null ? string.Empty : value;
+				for (int i = 0; i < text.Length; i++)
+				{
+					if (text[i] != ' ' && text[i] != '\t')
+						throw new System.ArgumentException("The indentation may hold only spaces and tabs.", "value");
+				}
+				this.indentText = text;
+			}
+		}
+
+		/// <summary>
+		/// The indentation level at which the toolbar's markup starts, so that it lines up with
+		/// the page it is written into. Zero by default; it takes effect at the next Render, and
+		/// the writing helpers never outdent below it.
+		/// </summary>
+		public int InitialIndentLevel
+		{
+			get { return this.initialIndentLevel; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", value, "The initial indentation level cannot be negative.");
+				this.initialIndentLevel = value;
+			}
+		}
+
+		/// <summary>
+		/// Writes the toolbar's items, then its script. Every render starts at the initial
+		/// indentation level, whatever an earlier render left behind.
 		/// </summary>
 		public void Render(HtmlTextWriter output)
 		{
 			this.o = output;
+			this.baseIndentLevel = this.initialIndentLevel;
+			this.indentLevel = this.baseIndentLevel;
 			this.RenderItems();
 			this.w(this.RenderGeneralJavaScript());
 		}
@@ -70,7 +114,7 @@
 
 		internal void iw(string text)
 		{
-			this.o.Write(new string('\t', this.indentLevel));
+			this.writeIndent();
 			this.o.Write(text);
 		}
 
@@ -87,8 +131,19 @@
 
 		internal void outdent()
 		{
-			if (this.indentLevel > 0)
+			if (this.indentLevel > this.baseIndentLevel)
 				this.indentLevel--;
+		}
+
+		/// <summary>
+		/// Writes the indentation text once per level; nothing when the text is empty.
+		/// </summary>
+		private void writeIndent()
+		{
+			if (this.indentText.Length == 0)
+				return;
+			for (int i = 0; i < this.indentLevel; i++)
+				this.o.Write(this.indentText);
 		}
 
 		#endregion Writing helpers
